The flyout's line and route status rows are fetched once, when the shell loads its data, and then never again. A user who keeps the app open sees whatever status was current at start-up, so a route that goes from good service to disruption still shows a green indicator and no incident marker until the shell reloads. I want these live status rows to refresh on their own at a regular interval while the app is running. The interval should be adjustable, and it should be possible to switch the refresh off and keep today's load-once behaviour.

Right now `LoadData` rebuilds the fixed menu inside a main-thread callback. At the end of that callback it calls `Task.Run(LoadStatus)` once. `LoadStatus` is an `async void` method. It awaits `rainbowBoardService.GetLineRouteStatus()`, posts a main-thread callback that adds headers and status rows or replaces existing ones, and swallows network exceptions. Nothing calls it again after that. The status rows are presented as live data, with coloured indicators chosen from `route.StatusId` and an exclamation mark driven by `route.Incidents.Any()`, but they are really a snapshot taken at load time.

The merge code in `LoadStatus` is already written to be run more than once. Line headers are only added if no item with the same text exists, and each route row is looked up by its text and then either added or swapped in place with `FlyoutItems[FlyoutItems.IndexOf(shown)] = fly`. Running the fetch again is therefore safe for the collection. What is missing is something that triggers the fetch on a schedule.

The obstacle for a repeating loop is that `LoadStatus` returns void. A repeating loop can't await it, so it can't know when one fetch is done before waiting for the next. I don't want to rename or remove `LoadStatus`, because it is public and may be used elsewhere. Instead I move its body into a private `async Task LoadStatusAsync()`, and `LoadStatus` simply awaits that. Existing callers see the same behaviour, and the new code has something it can await.

For the schedule I use `PeriodicTimer`. It lives in `System.Threading`, which this project already brings in through its implicit usings; the file uses `Task` and LINQ without explicit usings, which shows they are on. A loop over `WaitForNextTickAsync(token)` is simpler than a callback-based `System.Threading.Timer`. It also makes ticks wait for the previous fetch to finish, because the loop body awaits `Task.Run(LoadStatusAsync)` before it asks for the next tick. I keep the `Task.Run` hop so that the fetch still starts on a worker thread, as the existing comment in `LoadData` describes.

I considered driving the refresh from the shell or a page by having them call `LoadData` again. That would clear and rebuild the fixed menu each time, which causes visible flicker and also toggles the busy state. Refreshing only the status part is the narrower change, and it matches the split the file already makes between the fixed menu and the live rows.

The option is a public `StatusRefreshInterval` property of type `TimeSpan`, defaulting to two minutes. A value of zero or less means no periodic refresh: the loop is not started and the status is loaded once per `LoadData`, exactly as today. The guard matters for a second reason, since the `PeriodicTimer` constructor rejects a non-positive period. The view model is registered as a singleton, so the property is read each time the refresh starts, and a new value takes effect on the next `LoadData`.

`LoadData` can run more than once on the same instance. If each call started a new loop, the loops would pile up and the service would be polled several times per interval. `StartStatusRefresh` therefore first cancels any earlier loop through a stored `CancellationTokenSource` and only then starts a new one. I also expose `StopStatusRefresh` as a public method. It cancels the loop until the next `LoadData`, for a caller that wants to pause polling, for example while the app is in the background. Cancellation ends the loop through the `OperationCanceledException` that `WaitForNextTickAsync` throws, and the loop catches it and exits quietly. If cancellation arrives while a fetch is in progress, the next wait throws at once, so no further fetch starts.

There is one overlap to handle. Right after `LoadData`, its own first fetch and an early tick could both be in flight. They would not corrupt the collection, because each applies its rows inside a separate main-thread callback and those run one after the other. They would, however, call the service twice for nothing. I add an `Interlocked.Exchange` guard on an int field: a fetch that finds another one running returns straight away. The flag is cleared in a `finally` block after the existing catch clauses. The flag clears once the main-thread work has been posted, not once it has run, which is fine because the guard exists only to avoid duplicate network calls.

Threading stays simple. `StartStatusRefresh` is called from inside the `MainThread.BeginInvokeOnMainThread` callback in `LoadData`, so the cancellation source is set on the main thread. The loop's awaits resume on that context, and the network work itself is pushed off with `Task.Run`. All changes to `FlyoutItems` still happen inside `LoadStatusAsync`'s main-thread callback, as the comment at the top of the file requires.

Error handling keeps its current shape. `LoadStatusAsync` keeps the same catch clauses: `HttpRequestException`, `WebException` and `Java.Net.SocketException` are ignored, and anything else goes to `Crashes.TrackError`. A failed tick therefore leaves the rows as they were and the next tick tries again. Nothing escapes into the loop, so the fire-and-forget `_ =` on the loop task can't hide an exception.

Here is an example. A route with `StatusId` "0" and no incidents at load time shows `ImageConstants.Indicators.Green` with no exclamation mark. A minute later the feed reports "2" with one incident. Today the row stays green for the rest of the session. With the change and the default interval, the first tick after two minutes replaces that row with one showing `ImageConstants.Indicators.Red`, the new `StatusName` as sub-text, `ShowExclamation` true, and `Data` set to the new route object. Tapping the row then opens the alert with that incident. With `StatusRefreshInterval` set to `TimeSpan.Zero`, the same sequence gives the green row for the whole session, as it does now.

Some comments need updating. The header comment says the status rows are fetched in the background and needs to mention the repeat. The comment in `LoadData` about the worker-thread fetch also needs to say that later fetches follow, and the summary on `LoadStatus` should say it performs a single fetch. The comment about replacing a shown row is still accurate.

Some things stay out of scope. Routes or lines that drop out of the feed still keep their old rows, because the merge only adds and replaces. Headers are still added once and keep their first colour. Pruning rows is a separate decision, and it would change what users see in a way this request does not ask for.

A test should pin down several things. With a short interval and a fake service, `GetLineRouteStatus` is called again after each interval. Calling `LoadData` twice does not double the call rate. `StopStatusRefresh` stops further calls. A non-positive interval produces exactly one call per `LoadData`. A changed `StatusId` between calls replaces the row's icon at the same index rather than adding a second row.

@@ -1,6 +1,7 @@
 /*
  * Builds the shell flyout: a fixed set of menu entries first, then live line and route status rows
- * fetched from RainbowBoardService in the background. Selecting an entry navigates to its page.
+ * fetched from RainbowBoardService in the background and fetched again every StatusRefreshInterval
+ * while the app runs. Selecting an entry navigates to its page.
  * Selecting a route status row that has incidents opens an alert modal showing the first incident.
  * Changes to FlyoutItems are made inside main-thread callbacks because the collection is bound to
  * the UI.
@@ -18,6 +19,15 @@
 {
     FlyoutItemModel selectedFlyoutItem;
     private readonly RainbowBoardService rainbowBoardService;
+    private CancellationTokenSource statusRefreshCancellation;
+    private int statusLoadInProgress;
+
+    /// <summary>
+    /// How often the line and route status rows are fetched again after LoadData. A value of
+    /// TimeSpan.Zero or less turns the refresh off, so the status is loaded once per LoadData call.
+    /// A new value takes effect the next time LoadData runs.
+    /// </summary>
+    public TimeSpan StatusRefreshInterval { get; set; } = TimeSpan.FromMinutes(2);
     public ObservableCollection<FlyoutItemModel> FlyoutItems { get; private set; }
 
     public FlyoutItemModel SelectedFlyoutItem
@@ -131,8 +141,9 @@
                     FlyoutItemType = FlyoutItemTypes.MainMenu
                 });
                 // Status is fetched on a worker thread, so the fixed menu can show before the
-                // network call finishes.
-                Task.Run(LoadStatus);
+                // network call finishes. Later fetches follow every StatusRefreshInterval.
+                Task.Run(LoadStatusAsync);
+                StartStatusRefresh();
             });
         }
         finally
@@ -144,10 +155,19 @@
 
     /// <summary>
     /// This is here in order to speed up page load - though the main menu and data load, real-time data
-    /// isn't shown
+    /// isn't shown. Performs a single fetch; the periodic refresh calls the same code.
     /// </summary>
     public async void LoadStatus()
     {
+        await LoadStatusAsync();
+    }
+
+    private async Task LoadStatusAsync()
+    {
+        // A fetch that starts while another is still running is skipped; the running one brings
+        // the rows up to date.
+        if (Interlocked.Exchange(ref statusLoadInProgress, 1) == 1)
+            return;
         try
         {
             var statuses = await rainbowBoardService.GetLineRouteStatus();
@@ -211,5 +231,43 @@
         {
             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
         }
+        finally
+        {
+            Interlocked.Exchange(ref statusLoadInProgress, 0);
+        }
+    }
+
+    /// <summary>
+    /// Stops the periodic status refresh until LoadData runs again.
+    /// </summary>
+    public void StopStatusRefresh()
+    {
+        statusRefreshCancellation?.Cancel();
+        statusRefreshCancellation = null;
+    }
+
+    private void StartStatusRefresh()
+    {
+        // LoadData can run more than once; cancel the earlier loop so only one keeps ticking.
+        StopStatusRefresh();
+        if (StatusRefreshInterval <= TimeSpan.Zero)
+            return;
+
+        statusRefreshCancellation = new CancellationTokenSource();
+        _ = RefreshStatusPeriodically(StatusRefreshInterval, statusRefreshCancellation.Token);
+    }
+
+    private async Task RefreshStatusPeriodically(TimeSpan interval, CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(interval);
+        try
+        {
+            // Each fetch finishes before the next wait starts, so slow responses do not stack up.
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                await Task.Run(LoadStatusAsync);
+            }
+        }
+        catch (OperationCanceledException) { }
     }
 }
